In the notification settings, the On/Off radio buttons respond to Enter only. Arrow keys never change the choice, although keyboard users expect that from a radio group. Make a plain arrow key, in any direction, move both focus and selection to the other button of the same pair, for notifications, sound on receive and sound on send alike. Arrow keys should therefore no longer carry focus out of a pair. Holding an arrow down must not flip the setting repeatedly, and a button that cannot take focus must not become selected. Enter, and arrows pressed with a modifier, keep working as they do now.

The three KeyDown handlers, desNotify_keyDown, soundOnRecieve_KeyDown and soundOnSend_KeyDown, all have the same shape. Each casts the sender to RadioButton, requires e.Key to be Key.Return, then switches on the button's Content and checks the named On or Off button of its own pair. Every other key falls through the condition untouched, so the handlers have no opinion on arrows at all.

That leaves arrow keys to WPF itself. Its directional navigation can move focus from one radio button to a neighbour, but moving focus does not check the button it reaches. A user who presses Right on a checked On button can therefore end up with focus on Off while On is still the setting. They need a second key, Enter or Space, to finish the job, which is not how a radio group usually behaves.

The rule I want is small: an unmodified arrow key on either button of a pair moves focus to the other button and checks it. Because each pair has exactly two buttons, direction carries no information once the movement wraps around. Left, Right, Up and Down all lead to the same place, so I do not need to know whether the buttons sit side by side or one above the other.

I could repeat an arrow branch in each handler, but the three bodies already differ only in which two buttons they touch. A third copy of the focus and repeat logic would be a nuisance to keep in step. I prefer one static method that receives the sender, the event and the On and Off buttons, with each handler passing its own pair. The handler names and signatures stay, since the markup probably refers to them by name.

Another route would be to leave navigation to the platform and check a button whenever it receives focus. I reject that because focus also arrives through Tab. Merely tabbing across the page would then change settings. Reacting to the key press ties the selection to a deliberate action and keeps Tab harmless.

Enter has to keep its present meaning. Today a sender whose Content is the string On checks the named On button, Off checks the named Off button, and anything else does nothing. I keep that text comparison exactly, including the null result for content that is not a string. I also leave the Enter event unhandled as it is now, because something further up, such as a default button, may depend on receiving it.

For arrows I compare the sender with the two named buttons instead of reading its text. The question there is which button is the other one, and identity answers it directly. If some further radio button were wired to the same handler, it would belong to neither side, so the arrow branch finds no target and leaves the event alone. Enter on such a button still follows its text as before.

Take Down pressed on rbNotificationOn while it is checked. Under the present lines the condition on Key.Return is false, no IsChecked assignment runs, and the event continues unhandled. Under the new lines the target is rbNotificationOff: it takes focus, its IsChecked becomes true, and the event is marked handled. Assuming the two buttons share a radio group, On is unchecked as a result, just as it already is when Enter is pressed on Off.

Now take Enter on rbSoundOnSendOff, assuming its Content is Off. Today the switch reaches the Off case and sets rbSoundOnSendOff.IsChecked to true. With the shared method, the Key.Return case reads the same text and performs the same assignment on the button passed as offButton. The outcome and the unhandled state of the event are identical, which is what I want from moving that logic.

Marking the arrow event as handled is essential. Otherwise WPF would run its own directional navigation after my handler, starting from the newly focused button, and could move focus a second time. The visible consequence is that Up and Down no longer carry focus from one pair to another control. Tab remains the way between pairs, which matches the usual convention for radio groups, and I accept that change openly.

Key repeat needs care precisely because there are only two buttons. After the first press, focus is on the other button, so the next repeated KeyDown arrives there and would send the selection straight back. Holding the key would flip the setting at the keyboard repeat rate, and the bound view model would probably see each flip. I therefore swallow repeats: they count as handled but select nothing, so focus does not wander off either.

The target may also be unable to take focus, for instance when it is disabled. I call Focus first and check the button only if that call returns true. A setting the user cannot reach is then not switched by the keyboard. In that case the event stays unhandled, so the platform can still do whatever it does with the key today. Checking first and focusing afterwards would get this wrong.

Modifiers are the remaining input to settle. An arrow together with Ctrl or Shift may mean something to a surrounding control, so I act only when KeyboardDevice.Modifiers is None. With Alt held, WPF normally reports Key.System as the key, so that combination does not reach the arrow cases in the first place. Enter does not look at modifiers today, and I leave that alone.

Tests should cover each of the three pairs, since passing the wrong button to the shared method is the easiest mistake to make here. For each pair I would pin down all four arrows from both sides, checking focus, selection and the handled state. Beyond that, a repeated arrow must leave the choice alone, a disabled target must stay unchecked, and Enter must check by text without being handled. The file's opening comment describes Enter as the only supported key, so it has to mention arrows as well.

@@ -3,8 +3,9 @@
  * NotificationSettingsVM taken from the shared main view model. It carries the same shutdown
  * cleanup as the message view: two lazily cached reflection getters for WPF internals, of which
  * the Unloaded handler uses the EffectiveValues one to null every slot of this control's stored
- * values. Three KeyDown handlers let Enter on an On or Off radio button check the matching button
- * of its group. Failures while binding are logged, and failures during cleanup are ignored.
+ * values. Three KeyDown handlers share one routine for the On/Off radio button pairs: Enter checks
+ * the matching button of the pair, and an arrow key moves focus and selection to the other button.
+ * Failures while binding are logged, and failures during cleanup are ignored.
  */
 #region namespace import
 using System;
@@ -141,6 +142,62 @@
             { }
         }
 
+        #region keyboard selection
+
+        /// <summary>
+        /// Applies a key press on a button of an On/Off pair. Enter checks the button that matches
+        /// the sender's Content; a plain arrow key moves focus and selection to the other button.
+        /// </summary>
+        private static void HandleOnOffKeyDown(object sender, KeyEventArgs e, RadioButton onButton, RadioButton offButton)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // The named button is checked, not the sender. Content that is not a string,
+                    // or is neither On nor Off, changes nothing.
+                    string content = radioButton.Content as string;
+                    if (content == "On")
+                    {
+                        onButton.IsChecked = true;
+                    }
+                    else if (content == "Off")
+                    {
+                        offButton.IsChecked = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With two buttons every direction leads to the other one.
+                    RadioButton other = radioButton == onButton ? offButton : (radioButton == offButton ? onButton : null);
+                    if (other == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    {
+                        break;
+                    }
+                    // A held key would flip the pair back and forth, so repeats are swallowed.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                    }
+                    else if (other.Focus())
+                    {
+                        other.IsChecked = true;
+                        // Keeps WPF's directional navigation from moving the focus once more.
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region internal stuff
 
         /// <summary>
@@ -172,78 +229,17 @@
 
         private void desNotify_keyDown(object sender, KeyEventArgs e)
         {
-            // The is-check in the next condition guarantees radioButton is not null before its
-            // Content is read.
-            var radioButton = sender as RadioButton;
-            if ((sender is RadioButton) && (e.Key == Key.Return))
-            {
-                // Content that is not a string becomes null and matches no case, so nothing
-                // changes; only the exact texts On and Off act.
-                switch (radioButton.Content as string)
-                {
-                    case "On":
-                        {
-                            // The named button of the notification group is checked, not the
-                            // sender, so Enter on any button wired to this handler with Content On
-                            // selects rbNotificationOn.
-                            rbNotificationOn.IsChecked = true;
-                        }
-                        break;
-                    case "Off":
-                        {
-                            rbNotificationOff.IsChecked = true;
-                        }
-                        break;
-                }
-            }
+            HandleOnOffKeyDown(sender, e, rbNotificationOn, rbNotificationOff);
         }
 
         private void soundOnRecieve_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Enter handling as above, applied to the sound-on-receive group.
-            var radioButton = sender as RadioButton;
-            if ((sender is RadioButton) && (e.Key == Key.Return))
-            {
-                switch (radioButton.Content as string)
-                {
-                    case "On":
-                        {
-                            // Checking one button of a radio group unchecks the other one in that
-                            // group.
-                            rbSoundOnRecieveOn.IsChecked = true;
-                        }
-                        break;
-                    case "Off":
-                        {
-                            rbSoundOnRecieveOff.IsChecked = true;
-                        }
-                        break;
-                }
-            }
+            HandleOnOffKeyDown(sender, e, rbSoundOnRecieveOn, rbSoundOnRecieveOff);
         }
 
         private void soundOnSend_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Enter handling for the sound-on-send group; keys other than Return are ignored.
-            var radioButton = sender as RadioButton;
-            if ((sender is RadioButton) && (e.Key == Key.Return))
-            {
-                switch (radioButton.Content as string)
-                {
-                    case "On":
-                        {
-                            rbSoundOnSendOn.IsChecked = true;
-                        }
-                        break;
-                    case "Off":
-                        {
-                            // Content Off selects rbSoundOnSendOff whichever button raised the
-                            // event.
-                            rbSoundOnSendOff.IsChecked = true;
-                        }
-                        break;
-                }
-            }
+            HandleOnOffKeyDown(sender, e, rbSoundOnSendOn, rbSoundOnSendOff);
         }
         
         #endregion
